The delete tool is harder to follow than its job warrants. After a successful delete it refreshes the active viewport twice in a row. The check that the model can be edited is written out separately for points and for breaklines. One flag means two different things during a single pick, and the radio button's state is spelled out branch by branch. Please simplify this so each rule is stated once and a pick redraws the view once. What gets deleted, how ties and tolerance are treated, when the tool is enabled and how its button looks must all stay as they are.

A click with the "Add" command has one question to answer: is the nearest point or the nearest breakline closer to the pick, and is the winner inside tolerance? The present code answers it correctly, but the answer is spread over a reused flag, a distance that is overwritten, and two private methods that repeat each other. My aim is to have each decision appear once, without changing which object is deleted.

The clearest waste is the display refresh. DeleteLine and DeletePoint each end with UpdateDisplay on the active viewport, and OnMouseDown makes the same call as soon as either returns. Nothing happens between the two calls, so the second redraws exactly what the first has just drawn. On a large terrain that is probably a visible cost, and in any case it hides which piece of code is responsible for the refresh.

Which refresh survives matters. When the model does not support ITerrainEdit, the helpers return early without refreshing, but OnMouseDown still refreshes afterwards. If I kept the calls in the helpers and dropped the outer one, that case would go from one refresh to none. Keeping the outer call gives exactly one refresh for every pick inside tolerance, whether or not the model is editable. This drop from two refreshes to one after a successful delete is the only difference I intend anyone to notice.

Once the refresh is gone, each helper is just a cast to ITerrainEdit, a null check and a single call. The cast and the check are identical in both. I could keep the two methods and pass the editor in, but each would then wrap one line. A shared method taking a flag for which kind to delete would only move the branch somewhere else. Doing the cast once inside the tolerance test, and choosing between DeleteBreakline and DeletePoint there, is shorter and puts the whole outcome of a pick in one place.

The coordinates differ between the two calls, and that has to survive. A breakline is deleted by the pick position x, y, z, with true as the last argument. A point is deleted by the position the nearest-point query returned, ax, ay, az, together with a fresh TerrainPoint. Swapping these by accident would be easy when folding the methods together, so I keep both calls spelled out side by side.

EdgePt is the confusing part of the choice. It first receives an output of QueryNearestPointXYZ, is then reset to false, and finally comes to mean that the breakline won. The present comments have to warn about this reuse twice. I leave EdgePt as the query's output only and give the choice its own name, breaklineClosest. The comment beside the query then has to change too, because it says the value is overwritten further down, and that stops being true.

The comparison itself keeps its direction: distBtw >= BreaklineDist picks the breakline, so a tie still goes to the line. I considered Math.Min for the winning distance, but it would not say which candidate won, and it behaves differently if one distance is not a number. A conditional on breaklineClosest selects the same value the old overwrite did, in every case.

Take a tolerance of 5 with a point at 3 and a line at 4. Today mindist starts at 3, the test 3 >= 4 fails, 3 is within 5, and DeletePoint runs, followed by two refreshes. Under the new lines breaklineClosest is false, mindist is 3, DeletePoint is called on the editor with ax, ay, az, and the view refreshes once. If both are at 4, the test 4 >= 4 holds before and after, and the breakline goes.

The value for a missing breakline deserves care. With a tolerance of 5 and no breakline, BreaklineDist is 10. A point at 7 loses to nothing but fails the tolerance test; a point at 12 makes the stand-in distance win, and 10 fails the test as well. Neither deletes anything, now or afterwards. I declare ptol before this value so that the tolerance is read once and the doubling and the test visibly use the same number, and the separate initialisation to 0.0 goes away.

While checking that, I find the present comment too strong. It says twice the tolerance can never pass the test, but with a tolerance of 0 the doubled value is also 0. A point at 3 then gives 3 >= 0, the winning distance is 0, and 0 <= 0 sends the pick to the breakline delete although no line was found. Whether a zero tolerance is ever set still has to be checked. I keep that result, because changing it is a separate decision, but I word the comment so that it holds only for a tolerance above zero.

Redraw has the same kind of repetition on the button side. Both outer branches set Enabled, Checked and BackColor, and the default background appears twice. Reading this.Enabled once, setting Checked to enabled && base.Checked, and choosing the background from gui.Checked covers all three states. With the tool checked but disabled, both versions give an unchecked, disabled button with the control colour. With it enabled and checked, both give the highlight colour.

The image index is the one asymmetry, and I want it to stay visible. It is set only when the tool is disabled; the enabled branch never touches it, so a button that was once disabled keeps the inactive image. That may be an oversight, but switching it back would change how the button looks, so I keep the assignment under its own condition and say so in a comment.

Two small properties follow the same rule. The Dataset setter clears the field and then immediately assigns it, which ends in the same state as the assignment alone. The Enabled getter starts from true and corrects itself; returning formatObj == null || !formatObj.IsGridded says it directly. With no dataset, or one that is not an ITerrainFormat, it still answers true, and a gridded one still answers false. The program creates the tool without arguments and sets Settings and Dataset, and that works as before.

A test should use stand-ins for the model, the viewport and the settings. It should pin the point at 3 against the line at 4, the tie at 4, a lone point at 7 with tolerance 5, and the zero tolerance case, checking which delete is called and with which coordinates. It should also count refreshes: one for a pick inside tolerance, including when the model is not an ITerrainEdit, and none when both candidates are too far away. For the button, the three combinations of enabled and checked are enough, plus a check that the image changes only when the tool is disabled.

@@ -26,26 +26,15 @@
 		public void Redraw()
 		{
 			//implementation of delegate -- assign to this delegate in context menu gui
-			if (!this.Enabled)
-			{
-				gui.Enabled = false;
-				gui.Checked = false;
+			bool enabled = this.Enabled;
+			gui.Enabled = enabled;
+			gui.Checked = enabled && base.Checked;
+			if (!enabled)
+			{
+				//only the disabled state sets an image, the enabled state leaves it as it is
 				gui.ImageIndex = this.inactiveImgIndex;
-				gui.BackColor = SystemColors.Control;
-			}
-			else
-			{
-				gui.Enabled = true;
-				gui.Checked = base.Checked;
-				if (gui.Checked)
-				{
-					gui.BackColor = this.hilight;
-				}
-				else
-				{
-					gui.BackColor = SystemColors.Control;
-				}
-			}
+			}
+			gui.BackColor = gui.Checked ? this.hilight : SystemColors.Control;
 		}
 
 		//hilight color implementation for DeleteTool
@@ -84,7 +73,6 @@
 			get {return this.dataset;}
 			set 
 			{
-				this.dataset = null;
 				this.dataset = value;
 			}
 		}
@@ -109,12 +97,7 @@
 			get
 			{
 				ITerrainFormat formatObj = dataset as ITerrainFormat;
-				bool enabled = true;
-				if (formatObj != null)
-				{
-					enabled = !formatObj.IsGridded;
-				}
-				return enabled;
+				return formatObj == null || !formatObj.IsGridded;
 			}
 		}
 
@@ -127,8 +110,8 @@
 				double ay = 0;
 				double az = 0;
 				bool EdgePt = false;
-				// EdgePt from this query is overwritten below, so here only the nearest point's
-				// XYZ is used.
+				// Only the nearest point's XYZ is used. The query also hands back EdgePt, which
+				// plays no part in the choice below.
 				Model.QueryNearestPointXYZ(x, y, z, out ax, out ay, out az, out EdgePt);
 
 				//look for nearest breakline to the ray (project to z to find) inside of selection tolerance
@@ -159,19 +142,17 @@
 					//catch an exception here - dont just crash the application
 				}
 
-				double BreaklineDist = 0.0;
-				// Twice the tolerance means no breakline was found. This value can never pass the
-				// tolerance test, so the nearest point decides.
-				BreaklineDist = Settings.Tolerance + Settings.Tolerance;
-				//computed distance to nearest line if it is within our tolerance, if not, set it to 2x tol to rake sure the nearest point is used.
+				//rule out points and breaklines outside tolerance
+				double ptol = Settings.Tolerance;
+
+				// Twice the tolerance means no breakline was found. With a tolerance above zero
+				// this value cannot pass the tolerance test, so the nearest point decides.
+				double BreaklineDist = ptol + ptol;
 				if (nearestBrk.Count > 0) 
 				{
 					//now we need the xyz version - find the nearest point on the line to the ray -- this is the minimum distance of the pick ray pt to the line segments
 					BreaklineDist = BreaklineUtils.FindMinimumDistance(x, y, z, nearestBrk);
 				}
-
-				//rule out points outside tolerance
-				double ptol = Settings.Tolerance;
 
 				//compare distance to the nearest breakline to distance to the nearest point - select the point from the one with shortest distance
 				IPoint3D pnt1 = new Point3DClass();
@@ -181,61 +162,33 @@
 				double distBtw = 0.0;
 				pnt1.Distance2DTo(pnt2, out distBtw);
 
-				double mindist = distBtw;
-				EdgePt = false;
-				// Ties go to the breakline, and EdgePt is reused here to mean that a breakline was
-				// picked.
-				if (mindist >= BreaklineDist) 
-				{
-					mindist = BreaklineDist;
-					EdgePt = true;
-				}
+				// Ties go to the breakline.
+				bool breaklineClosest = distBtw >= BreaklineDist;
+				double mindist = breaklineClosest ? BreaklineDist : distBtw;
 
 				// Nothing is deleted when both candidates lie outside tolerance. With tolerance 5,
 				// a point at 3 and a line at 4 delete the point.
 				if(mindist <= ptol)
 				{
-					if(!EdgePt)
+					ITerrainEdit te = this.Model as ITerrainEdit;
+					if (te != null)
 					{
-						//point closest - dlete point
-						DeletePoint(ax, ay, az);
+						if (breaklineClosest)
+						{
+							//a breakline is deleted by the pick position
+							te.DeleteBreakline(x, y, z, true);
+						}
+						else
+						{
+							//a point is deleted by its own position
+							te.DeletePoint(ax, ay, az, new TerrainPoint());
+						}
 					}
-					else if (EdgePt == true)
-					{
-						//breakline closest - delete breakline
-						DeleteLine(x, y, z);
-					}
+					//the only refresh for a pick, also when the model cannot be edited
 					this.VPlex.GetActiveViewPort().UpdateDisplay();
 				}
 			}
 			done = false;
-		}
-
-		//delete a breakline
-		private void DeleteLine(double nx, double ny, double nz)
-		{
-			ITerrainEdit te = this.Model as ITerrainEdit;
-			if (te == null)
-			{
-				return;
-			}
-			te.DeleteBreakline(nx, ny, nz, true);
-
-			this.VPlex.GetActiveViewPort().UpdateDisplay();
-		}
-
-		//delete a point
-		private void DeletePoint(double nx, double ny, double nz)
-		{
-			ITerrainEdit te = this.Model as ITerrainEdit;
-			if (te == null)
-			{
-				return;
-			}
-			TerrainPoint tp = new TerrainPoint();
-			te.DeletePoint(nx, ny, nz, tp);
-
-			this.VPlex.GetActiveViewPort().UpdateDisplay();
 		}
 
 		//Implement the On Mouse Move.
